Calling the block-level reduce twice in a row with the same shared memory can give thread 0 a wrong total for the first call. Other threads may return and start overwriting the stored warp totals while thread 0 is still adding them up. Both the full-block and the partial-block reduce should be finished with the shared memory by the time any thread returns, so callers can safely reuse it straight away.

Both Reduce overloads store each warp's total into blockSharedMem[warpId], meet at SyncThreads, and then split. Thread 0 walks the slots from warp 1 upward and folds them into its own total, while every other thread goes straight to return warpAggregate. The barrier guarantees that the totals are written before thread 0 reads them. Nothing guarantees that thread 0 has finished reading before the other threads leave and touch the same memory again, although the comment there says either pool is now safe to use.

The gap matters as soon as a caller reduces twice with one sharedMem pointer. Take 64 threads in two warps of 32, where every thread passes 1 to a sum and then passes 5 in a second call. The first call stores 32 in slot 1. If warp 1 gets through its second warp reduction before thread 0 reads that slot, it stores 160 there, and thread 0 returns 32 + 160 = 192 for the first call instead of 64. The partial overload fails the same way: with 128 threads, 70 items and the same inputs, slot 2 should hold 6 but may already hold 30, giving 94 instead of 70. With a second barrier after the fold, no thread can begin the second call early, so the first results are 64 and 70.

I put the barrier at the end of each overload rather than at the start. A barrier on entry would protect a following Reduce, but not a caller who uses the shared memory for something else after the call returns. Asking callers to synchronise themselves would leave a trap that the signature does not reveal. To have one exit that all threads share, I declare blockAggregate before the thread 0 branch, initialised from warpAggregate, and return it after the barrier. Thread 0 still gets the block total and the others still get their own warp's total, with the fold order and loop bounds as they are.

The new barrier has to be reached by every thread, so it sits outside the branch. That adds no new obligation, because all threads already have to meet at the first one. When numItems fits in the first warp the fold loop does not run, yet the barrier still executes; I accept that for simplicity. The cost is one extra block barrier per call, including for callers who reduce only once. The summary on the full overload speaks of a single barrier, so it needs correcting, and it is a good place to state that sharedMem can be reused on return.

A test should run two back-to-back reductions on one shared memory region with different inputs and check thread 0's result from both, for a full block and for a count such as 70. Since this is a race, a pass under the present code proves little, so it should repeat over many blocks, ideally with a slow reductionOp to widen the window. It should also check that the other threads still receive their warp totals.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Every thread of the block must call this, because of the barrier below. Thread 0 returns
-        /// the block total, and every other thread returns its own warp's total.
+        /// Every thread of the block must call this, because of the barriers below. Thread 0 returns
+        /// the block total, and every other thread returns its own warp's total. The shared memory
+        /// is no longer in use once any thread returns, so it can be reused right away.
         /// </summary>
         public override T Reduce<T>(deviceptr<byte> sharedMem, T input, Func<T, T, T> reductionOp)
         {
@@ -118,23 +119,26 @@
                 blockSharedMem[warpId] = warpAggregate;
             }
 
-            // Ensure we can now safely use either pool
+            // Ensure all warp totals are stored before thread 0 reads them
             DeviceFunction.SyncThreads();
 
             // Update the output only for thread0
+            var blockAggregate = warpAggregate;
             if (linearTid == 0)
             {
-                var blockAggregate = warpAggregate;
                 // Starts from warp 0's total, which thread 0 holds, and folds in warps 1 and up in
                 // order, so warp order is kept.
                 for (var warp = 1; warp < BlockWarps.Value; ++warp)
                 {
                     blockAggregate = reductionOp(blockAggregate, blockSharedMem[warp]);
                 }
-                return blockAggregate;
-            }
-
-            return warpAggregate;
+            }
+
+            // Hold the other threads until thread 0 has read every slot, so that the caller can
+            // reuse the shared memory, for example in another Reduce.
+            DeviceFunction.SyncThreads();
+
+            return blockAggregate;
         }
 
         public override T Reduce<T>(deviceptr<byte> sharedMem, T input, Func<T, T, T> reductionOp, int numItems)
@@ -157,23 +161,26 @@
                 blockSharedMem[warpId] = warpAggregate;
             }
 
-            // Ensure we can now safely use either pool
+            // Ensure all warp totals are stored before thread 0 reads them
             DeviceFunction.SyncThreads();
 
             // Update the output only for thread0
+            var blockAggregate = warpAggregate;
             if (linearTid == 0)
             {
-                var blockAggregate = warpAggregate;
                 // Skips warps whose first lane is at or beyond numItems. With 70 items, warps 1
                 // and 2 are folded in, but warp 3 (first lane 96) is not.
                 for (var warp = 1; warp < BlockWarps.Value && warp * WarpReduce.Value.WarpThreads.Value < numItems; ++warp)
                 {
                     blockAggregate = reductionOp(blockAggregate, blockSharedMem[warp]);
                 }
-                return blockAggregate;
-            }
-
-            return warpAggregate;
+            }
+
+            // Hold the other threads until thread 0 has read every slot, so that the caller can
+            // reuse the shared memory, for example in another Reduce.
+            DeviceFunction.SyncThreads();
+
+            return blockAggregate;
         }
 
         public override Constant<Int32> SizeOfSharedMem<T>()
